Customer tests can only set up an owned customer of the default type through the shared creation step, so the pool case repeats the raw service call by hand. The menu list checks are thin as a result: the pool check compares only a total, and the unvisited check never tries an old visit or a newly acquired customer. Customer setup should also allow a chosen type and a pool customer, with existing callers unaffected. The tests should then pin which customers the own, pool and unvisited lists hold, and that both accepted types show correctly after creation.

The shared step NewCustomer takes a name and a user, sends the form from CustData(name) with the target fixed to "customer", asserts OK and returns the highest key of crm_Customer. That suits a customer that belongs to someone. It cannot express the other target the service accepts, "sea", and it offers no way to choose the customer type. A test that wants either has to spell out the whole service call again.

The permission test does exactly that. It calls OperationOneCustomer with "sea" directly, looks the new row up by its name to see that FToUser is null, and then asks menu -3 for a total of 1. The total is the weak part. If the pool list returned one wrong row, say 管理员改, which has an owner, the count would still be 1 and the test would pass. Comparing names closes that gap: the expected list is 公海客户, and 管理员改 in its place fails.

The unvisited test has a similar hole. It sets FGetTime ten days back on every customer, adds one visit post dated now, and expects menu -4 to return only the other id. A service that takes a customer off the list after any visit at all, however old, satisfies that. So does one that ignores FGetTime altogether, since every customer in the test is equally old. The two conditions that make the list useful are therefore not really separated.

For the creation step I add two optional parameters, type and target, with defaults "1" and "customer". J19 calls it as NewCustomer("客户乙", Other), and that call still compiles and sends the same target. The type default has to match what CustData uses when it gets only a name; that is probably "1", the dealer type, and I check it before relying on it. A separate method for pool customers is the obvious alternative, but it would duplicate the assertion and the key lookup for the sake of one string, and would still leave the type out.

With the options in place, NewCustomer("公海客户", Other, target: "sea") replaces the handwritten call. Before, the same two positional arguments could only produce an owned customer; now the named target yields a pool customer and its id. The null check on FToUser can then go by FID instead of by name, which also ties the returned id to the row the test means. The OK assertion is not lost, because it sits inside the creation step.

For the lists I want one check that takes a menu number, a user and the expected names, and verifies both the total in table 0 and the names in table 1. I put it in the customer test class and not in the shared base, since only these tests need it so far. Both sides are sorted ordinally before comparison, so the check says nothing about row order. Order is a separate promise, and mixing it in would make membership failures harder to read.

Passing no names means the list must be empty, which is as useful as a positive check. An owned customer alone should leave menu -3 empty; once a pool customer exists, menu -1 for the owner should still hold just 自有客户甲, while menu -3 shows 公海客户 to both users. The second user owns nothing, so menu -1 is empty there. I expect the service to behave this way because the pool row has no owner, but the query is elsewhere, so this needs a run to confirm.

The names in the new cases differ in length on purpose. The form number is probably derived from the name, and I do not know whether the service objects to two customers with the same number. 自有客户甲 has five characters and 公海客户 has four, so the question does not arise. In the unvisited test, 久未拜访, 刚拜访 and 今日新接手 have four, three and five.

The unvisited test needs control over two dates per customer. The present update has no where clause, so it ages everything at once, and a newly acquired customer can only be had by creating it later. I replace it with a small step that creates a customer and ages just that row, plus another that adds a visit post a given number of days back. Both take positive day counts and pass the negated value to dateadd, so the calls read naturally.

The existing assertion on the FID of 久未拜访 stays as it is, with 刚拜访 visited today. After it, 久未拜访 gets a visit ten days old and 今日新接手 is created without ageing. Menu -4 must still list only 久未拜访: the old visit does not clear it, and the new customer is not yet due. A final visit dated now must empty the list. Under the present lines none of these states is ever reached, so a service that gets them wrong goes unnoticed.

I stay at ten days and zero days and leave the exact seven-day edge alone. Whether the service counts calendar days or elapsed hours is not something I can settle from the test, and getdate moves on between the insert and the query. Ten days is clearly past a week under either reading, and today is clearly within it.

The type option gets its own case: creation with "1" must show 经销商 in the detail and creation with "2" must show 终端客户. A theory with two rows expresses this without repeating the body, and xUnit already supplies it. Type 3 is refused with Error, and the permission test covers that by calling the service directly, so I leave it there; through the creation step it would only trip the OK assertion. The header comment should also mention the wider list coverage, so it keeps describing what these tests check.

@@ -4,7 +4,7 @@
  * wrapper asserts OK and returns the highest key of its table, so tests get ids without parsing
  * answers. Obj builds the form JSON: SOAP forms use lower-case keys, and API forms use F-prefixed
  * column names. J14 checks customer create, edit, menu lists, detail, related counts, dealer
- * references and edit permission.
+ * references, edit permission, and which customers the own, pool and unvisited lists hold.
  */
 using System;
 using System.Data;
@@ -59,9 +59,13 @@
         internal static string LeadData(string name, string company, string mobile = "") => Obj("FDeptVal,companyid,number,name,CompanyName,mobile,sex,DeptName,Post,Equipment,UseBrand,UseModel,Sea,Form,Note,phone,email,address,Postal,url",
             "3", "1", "L1", name, company, mobile, "1");
 
-        protected int NewCustomer(string name, int user)
-        {
-            Assert.Equal("OK", Soap.OperationOneCustomer("新增", CustData(name), 0, user, "customer"));
+        /// <summary>
+        /// Target customer gives the new customer to the user; target sea puts it in the pool with
+        /// no owner.
+        /// </summary>
+        protected int NewCustomer(string name, int user, string type = "1", string target = "customer")
+        {
+            Assert.Equal("OK", Soap.OperationOneCustomer("新增", CustData(name, type), 0, user, target));
             // The highest FID is taken as the new row, which assumes the new row has the highest
             // key.
             return Last("crm_Customer");
@@ -100,6 +104,33 @@
 
     public class J14_CustomerTests : CustomerRecordsTest
     {
+        /// <summary>
+        /// Creates an owned customer and sets its FGetTime the given number of days back.
+        /// </summary>
+        private int NewHeldCustomer(string name, int user, int days)
+        {
+            int c = NewCustomer(name, user);
+            Sql("update crm_Customer set FGetTime=dateadd(dd,@p0,getdate()) where FID=@p1", -days, c);
+            return c;
+        }
+
+        /// <summary>
+        /// Adds a visit post of the user for the customer, dated the given number of days back.
+        /// </summary>
+        private static void AddVisit(int cust, int user, int daysAgo) =>
+            Sql("insert into crm_WorkCircle(FUserID,FType,FVisitType,FvisitObject,FDateTime) values(@p0,1,1,@p1,dateadd(dd,@p2,getdate()))", user, cust, -daysAgo);
+
+        /// <summary>
+        /// Checks the total and the customer names of one menu list, in any order; no names means
+        /// the list must be empty.
+        /// </summary>
+        private void AssertMenu(int menu, int user, params string[] names)
+        {
+            DataSet page = Soap.CustomerPageLoad(menu, "", user, 1, 20, "");
+            Assert.Equal(names.Length, Count(page));
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(), Col(page.Tables[1], "FName").OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
         [Fact]
         public void SalesUserCreatesEditsListsAndViewsCustomers()
         {
@@ -143,6 +174,29 @@
         }
 
         [Fact]
+        public void PoolAndOwnedCustomersAreListedUnderSeparateMenus()
+        {
+            NewCustomer("自有客户甲", Owner);
+            AssertMenu(-3, Owner);
+            // The user who puts a customer in the pool does not get it in the own list, and the
+            // pool is the same for every sales user.
+            NewCustomer("公海客户", Owner, target: "sea");
+            AssertMenu(-1, Owner, "自有客户甲");
+            AssertMenu(-3, Owner, "公海客户");
+            AssertMenu(-1, Other);
+            AssertMenu(-3, Other, "公海客户");
+        }
+
+        [Theory]
+        [InlineData("1", "经销商")]
+        [InlineData("2", "终端客户")]
+        public void TypeGivenAtCreationShowsInTheDetail(string type, string text)
+        {
+            int c = NewCustomer("分类客户", Owner, type);
+            Assert.Equal(text, Soap.QueryOneCustomer(c).Tables[0].Rows[0]["FTypeText"]);
+        }
+
+        [Fact]
         public void OnlyOwnerEditorsAndAdministratorMayEditAndPoolCustomersHaveNoOwner()
         {
             int c = NewCustomer("客户甲", Owner);
@@ -158,9 +212,9 @@
             Assert.Equal("操作成功", (string)Json(Api.OperationOneCustomer("修改", Obj("FType,FDeptID,FCompanyID,FNumber,FName", "1", "3", "1", "C", "管理员改"), c.ToString(), admin, "customer"))["Result"]);
 
             // Target sea creates a pool customer with no FToUser, which menu -3 then lists.
-            Assert.Equal("OK", Soap.OperationOneCustomer("新增", CustData("公海客户"), 0, Other, "sea"));
-            Assert.Equal(DBNull.Value, Cell("select FToUser from crm_Customer where FName=N'公海客户'"));
-            Assert.Equal(1, Count(Soap.CustomerPageLoad(-3, "", Other, 1, 20, "")));
+            int pool = NewCustomer("公海客户", Other, target: "sea");
+            Assert.Equal(DBNull.Value, Cell("select FToUser from crm_Customer where FID=@p0", pool));
+            AssertMenu(-3, Other, "公海客户");
 
             // The delete action and customer type 3 are both refused with Error; the API answers
             // an unknown action with its own message.
@@ -172,13 +226,20 @@
         [Fact]
         public void CustomersNotVisitedForAWeekAreListedUnderTheirMenu()
         {
-            int stale = NewCustomer("久未拜访", Owner), visited = NewCustomer("刚拜访", Owner);
-            // Pushes every customer's FGetTime ten days back so both count as old, then gives one
-            // a visit post dated now; only the other is listed.
-            Sql("update crm_Customer set FGetTime=dateadd(dd,-10,getdate())");
-            Sql("insert into crm_WorkCircle(FUserID,FType,FVisitType,FvisitObject,FDateTime) values(@p0,1,1,@p1,getdate())", Owner, visited);
+            // Both customers are ten days old and one has a visit post dated now; only the other
+            // is listed.
+            int stale = NewHeldCustomer("久未拜访", Owner, 10), visited = NewHeldCustomer("刚拜访", Owner, 10);
+            AddVisit(visited, Owner, 0);
             DataSet page = Soap.CustomerPageLoad(-4, "", Owner, 1, 20, "");
             Assert.Equal(new[] { stale.ToString() }, Col(page.Tables[1], "FID"));
+
+            // A visit from before the week does not take a customer off the list, and a customer
+            // acquired today is not on it yet.
+            AddVisit(stale, Owner, 10);
+            NewCustomer("今日新接手", Owner);
+            AssertMenu(-4, Owner, "久未拜访");
+            AddVisit(stale, Owner, 0);
+            AssertMenu(-4, Owner);
         }
     }
 }
